The texture preload spells out every member of each numbered family by hand. That means 24 composition lines, four horizons and four tilesets, three kittens, three game cats with nearly identical parts, numbered hats, joypad buttons and cog-text pieces. Growing a family means copying lines and getting the padding right. A key uses "cat1" while its file uses "cat_01", so a slip in either registers the wrong pair without any warning. These families should be registered from their numbering rules instead. Every key still maps to the same content path, in the same order as now.

Today `Textures` is a long run of `assets.LoadTexture(key, path)` calls, one per texture. Forty-two entries are one-offs, and the hand-written form suits them. But a good share belong to families whose keys and paths follow a rule. The composition images run from comp_01 to comp_24, each mapped to "compo/final/NN". The kittens run from anim_kitten_00 to anim_kitten_02. The horizons and tilesets share a set_NN index per theme. The game cats have the same four parts for cats 0 to 2, plus three extra parts for cat 0 only. The hats are numbered 1 to 3, the joypad buttons are a, b, x and y, and the cog text has l, m and r pieces.

Because every member is typed out, the rule each family follows lives only in the comments and in the reader's eye. The comp comment says callers must zero-pad, yet nothing in the code does any padding. The 24 lines only happen to be padded correctly. Adding a 25th composition or a fifth theme means copying lines and editing two strings per line. The horizon comment promises that each set_NN pairs one horizon with one tileset, but that pairing holds only while someone keeps two separate lists of four lines in step.

The game cats are the sharpest case. The key carries the bare digit, as in "anim/cat1_headh", while the file carries a padded one, as in "cat_01_head_hit". That mismatch is easy to get wrong when copying a block for a new cat, and nothing would complain until the lookup fails at runtime.

My plan is to replace each family with a small loop that builds the key and path from the index or suffix. The key stays first and the path second, as the method's summary says. The one-off entries stay exactly as they are. Turning the whole method into a data table would be a bigger change for no gain, since the one-offs have no pattern to exploit. A loop per family keeps the file's plain style and makes each numbering rule explicit in code.

The composition loop runs `i` from 1 to 24 inclusive and uses `i.ToString("D2")` for both the key suffix and the file name. This puts the zero-padding the comment asks of callers right in the code. For i = 7 it gives "comp_07" and "compo/final/07", the same pair the seventh hand-written line registers now. The comment gets a closing clause noting that the loop pads the same way. Its description of comp_01 to comp_24 stays true.

The kittens follow the same shape with `i` from 0 to 2, giving "anim_kitten_00" with "gfx/character/kitten_00" and so on. The "anim_cat" line just before them stays untouched, because it does not follow the kitten rule.

For horizons and tiles I keep one local array of theme names: town, sand, graveyard and snow. The horizons loop runs over it first and the tiles loop second. Index 2, for example, gives "horizons/set_02" with "gfx/horizons/horizon_graveyard", then later "tiles/set_02" with "gfx/leveltiles/tiles_graveyard". Using one array for both loops is what guarantees the pairing the comment describes, so I adjust the comment to say that adding a theme name adds both textures. I use two loops rather than one interleaved loop on purpose. Today all four horizons register before any tileset, and I want the order of calls into `assets` to stay exactly as it is. I cannot rule out that the asset store is order-sensitive, for instance in how it reports duplicates or lays out memory.

The game cats become a loop over `i` from 0 to 2. A key prefix "anim/cat" + i and a path prefix "gfx/anims/gamecat/cat_" + i.ToString("D2") are shared by the parts. Inside, the four common parts are registered first, in the present order of head_f, head_blink, head_hit and paw. A guard on `i == 0` then adds head_fall, belly and downpaw, again in the present order. For i = 1 this gives "anim/cat1_headh" with "gfx/anims/gamecat/cat_01_head_hit", which matches the current line. For i = 0 the seven calls come out in exactly the order the hand-written cat 0 block uses. The existing comment already states that only cat 0 has the fall, belly and down-paw variants, and the guard now expresses that in code.

The hats keep the explicit "anim/hat" alias for hat_01, since it is a deliberate duplicate and not part of the numbering. The alias is followed by a loop from 1 to 3 that builds "anim/hat" + i and "gfx/anims/misc/hat_" + i.ToString("D2"). Concatenating the int gives "anim/hat1", not a padded form, which matches today's keys. The comment about the alias stays correct. The hat lines sit only a few lines above the cat block, so I rework both together along with the unchanged "hat_base_00" line and the cat comment between them.

The joypad buttons and the cog-text pieces are letter-suffixed rather than numbered, so they become `foreach` loops over small string arrays. For "x" the button loop gives "icon/button_x" with "gfx/menus/joypad_x_32". For "m" the cog-text loop gives "menu/cogtext_48_m" with "gfx/menus/cogtext_00_m". In each case the suffix order matches the present line order. I leave the speech bubbles as they are. Their three lines already repeat a single suffix in both strings, and folding them in as well would not make any rule clearer.

The interface stays the same. `Textures(Data gfx, Assets assets)` keeps its signature, and the startup call that passes `gfx` and `assets` compiles and behaves as before. The unused `gfx` parameter stays, since removing it would break that call. No key or path changes text, and no entry is added or dropped. Nothing new is needed beyond `int.ToString` with a standard format string, array initialisers and ordinary loops. Loop variables and the per-iteration locals live in sibling block scopes, so reusing `i`, `num`, `key` and `path` across loops is legal C#. The one method-level local, `themes`, clashes with none of them.

The main risk is a silent change in a string. That would only show up when some screen asks for a key and gets nothing back. A test should record every key and path pair passed to the asset store, in order, and compare the list against the pairs the hand-written version registers. That check should cover the sample points above: comp_07, horizons/set_02 and tiles/set_02, anim/cat1_headh and anim/cat0_paw2, the anim/hat and anim/hat1 pair that both point at hat_01, and icon/button_x. It should also assert the total count, so that an off-by-one bound, such as `<` written where `<=` is meant on the comp loop, fails at once instead of quietly dropping comp_24.

@@ -21,66 +21,52 @@
             assets.LoadTexture("debug/16x16floor", "gfx/debug/16x24floor");
             assets.LoadTexture("map/test", "gfx/debug/Minimap_test");
             assets.LoadTexture("anim_cat", "gfx/character/cat_00");
-            assets.LoadTexture("anim_kitten_00", "gfx/character/kitten_00");
-            assets.LoadTexture("anim_kitten_01", "gfx/character/kitten_01");
-            assets.LoadTexture("anim_kitten_02", "gfx/character/kitten_02");
+            for (int i = 0; i < 3; i++)
+            {
+                string num = i.ToString("D2");
+                assets.LoadTexture("anim_kitten_" + num, "gfx/character/kitten_" + num);
+            }
 
             // Twenty-four composition images, with keys comp_01 to comp_24 whose two-digit numbers
             // match their file names, so code that builds one of these keys from a number must
-            // zero-pad it.
-            assets.LoadTexture("comp_01", "compo/final/01");
-            assets.LoadTexture("comp_02", "compo/final/02");
-            assets.LoadTexture("comp_03", "compo/final/03");
-            assets.LoadTexture("comp_04", "compo/final/04");
-            assets.LoadTexture("comp_05", "compo/final/05");
-            assets.LoadTexture("comp_06", "compo/final/06");
-            assets.LoadTexture("comp_07", "compo/final/07");
-            assets.LoadTexture("comp_08", "compo/final/08");
-            assets.LoadTexture("comp_09", "compo/final/09");
-            assets.LoadTexture("comp_10", "compo/final/10");
-            assets.LoadTexture("comp_11", "compo/final/11");
-            assets.LoadTexture("comp_12", "compo/final/12");
-            assets.LoadTexture("comp_13", "compo/final/13");
-            assets.LoadTexture("comp_14", "compo/final/14");
-            assets.LoadTexture("comp_15", "compo/final/15");
-            assets.LoadTexture("comp_16", "compo/final/16");
-            assets.LoadTexture("comp_17", "compo/final/17");
-            assets.LoadTexture("comp_18", "compo/final/18");
-            assets.LoadTexture("comp_19", "compo/final/19");
-            assets.LoadTexture("comp_20", "compo/final/20");
-            assets.LoadTexture("comp_21", "compo/final/21");
-            assets.LoadTexture("comp_22", "compo/final/22");
-            assets.LoadTexture("comp_23", "compo/final/23");
-            assets.LoadTexture("comp_24", "compo/final/24");
+            // zero-pad it, as this loop does.
+            for (int i = 1; i <= 24; i++)
+            {
+                string num = i.ToString("D2");
+                assets.LoadTexture("comp_" + num, "compo/final/" + num);
+            }
 
             // Horizon and tile textures share a set_NN suffix per theme, so each of set_00 to
-            // set_03 pairs one horizon with one tileset.
-            assets.LoadTexture("horizons/set_00", "gfx/horizons/horizon_town");
-            assets.LoadTexture("horizons/set_01", "gfx/horizons/horizon_sand");
-            assets.LoadTexture("horizons/set_02", "gfx/horizons/horizon_graveyard");
-            assets.LoadTexture("horizons/set_03", "gfx/horizons/horizon_snow");
-            assets.LoadTexture("tiles/set_00", "gfx/leveltiles/tiles_town");
-            assets.LoadTexture("tiles/set_01", "gfx/leveltiles/tiles_sand");
-            assets.LoadTexture("tiles/set_02", "gfx/leveltiles/tiles_graveyard");
-            assets.LoadTexture("tiles/set_03", "gfx/leveltiles/tiles_snow");
+            // set_03 pairs one horizon with one tileset. Both loops read the same theme list, so
+            // adding a theme name registers its horizon and its tileset together.
+            string[] themes = { "town", "sand", "graveyard", "snow" };
+            for (int i = 0; i < themes.Length; i++)
+            {
+                assets.LoadTexture("horizons/set_" + i.ToString("D2"), "gfx/horizons/horizon_" + themes[i]);
+            }
+            for (int i = 0; i < themes.Length; i++)
+            {
+                assets.LoadTexture("tiles/set_" + i.ToString("D2"), "gfx/leveltiles/tiles_" + themes[i]);
+            }
 
             assets.LoadTexture("start/bridge_00", "gfx/leveltiles/bridge_00");
 
             assets.LoadTexture("menu/cog_64", "gfx/menus/cog_00_64");
             assets.LoadTexture("menu/cog_48", "gfx/menus/cog_00_48");
-            assets.LoadTexture("menu/cogtext_48_l", "gfx/menus/cogtext_00_l");
-            assets.LoadTexture("menu/cogtext_48_m", "gfx/menus/cogtext_00_m");
-            assets.LoadTexture("menu/cogtext_48_r", "gfx/menus/cogtext_00_r");
+            foreach (string side in new[] { "l", "m", "r" })
+            {
+                assets.LoadTexture("menu/cogtext_48_" + side, "gfx/menus/cogtext_00_" + side);
+            }
 
             assets.LoadTexture("effects/vignette", "gfx/menus/vignette_00");
             assets.LoadTexture("effects/vignette2", "gfx/menus/vignette_01");
             assets.LoadTexture("title_00", "gfx/menus/title_text_00");
             assets.LoadTexture("effects/curtains_00_side", "gfx/menus/curtains_00_side");
             assets.LoadTexture("effects/curtains_00_top", "gfx/menus/curtains_00_top");
-            assets.LoadTexture("icon/button_a", "gfx/menus/joypad_a_32");
-            assets.LoadTexture("icon/button_b", "gfx/menus/joypad_b_32");
-            assets.LoadTexture("icon/button_x", "gfx/menus/joypad_x_32");
-            assets.LoadTexture("icon/button_y", "gfx/menus/joypad_y_32");
+            foreach (string button in new[] { "a", "b", "x", "y" })
+            {
+                assets.LoadTexture("icon/button_" + button, "gfx/menus/joypad_" + button + "_32");
+            }
             assets.LoadTexture("icon/menuback", "gfx/menus/icon_menuback");
             assets.LoadTexture("icon/menuforward", "gfx/menus/joypad_green_forward_32");
             assets.LoadTexture("icon/menuboolean", "gfx/menus/joypad_green_boolean_32");
@@ -105,27 +91,28 @@
             assets.LoadTexture("anim/cat_sitting", "gfx/anims/cat/sitting_00");
             // anim/hat and anim/hat1 both load hat_01, so either key returns that image.
             assets.LoadTexture("anim/hat", "gfx/anims/misc/hat_01");
-            assets.LoadTexture("anim/hat1", "gfx/anims/misc/hat_01");
-            assets.LoadTexture("anim/hat2", "gfx/anims/misc/hat_02");
-            assets.LoadTexture("anim/hat3", "gfx/anims/misc/hat_03");
+            for (int i = 1; i <= 3; i++)
+            {
+                assets.LoadTexture("anim/hat" + i, "gfx/anims/misc/hat_" + i.ToString("D2"));
+            }
             assets.LoadTexture("anim/hat_base_00", "gfx/anims/gamecat/hat_base_00");
             // The game cat parts use catN_ keys for N from 0 to 2, and only cat 0 has the fall,
-            // belly and down-paw variants.
-            assets.LoadTexture("anim/cat0_headf", "gfx/anims/gamecat/cat_00_head_f");
-            assets.LoadTexture("anim/cat0_headb", "gfx/anims/gamecat/cat_00_head_blink");
-            assets.LoadTexture("anim/cat0_headh", "gfx/anims/gamecat/cat_00_head_hit");
-            assets.LoadTexture("anim/cat0_paw", "gfx/anims/gamecat/cat_00_paw");
-            assets.LoadTexture("anim/cat0_headd", "gfx/anims/gamecat/cat_00_head_fall");
-            assets.LoadTexture("anim/cat0_belly", "gfx/anims/gamecat/cat_00_belly");
-            assets.LoadTexture("anim/cat0_paw2", "gfx/anims/gamecat/cat_00_downpaw");
-            assets.LoadTexture("anim/cat1_headf", "gfx/anims/gamecat/cat_01_head_f");
-            assets.LoadTexture("anim/cat1_headb", "gfx/anims/gamecat/cat_01_head_blink");
-            assets.LoadTexture("anim/cat1_headh", "gfx/anims/gamecat/cat_01_head_hit");
-            assets.LoadTexture("anim/cat1_paw", "gfx/anims/gamecat/cat_01_paw");
-            assets.LoadTexture("anim/cat2_headf", "gfx/anims/gamecat/cat_02_head_f");
-            assets.LoadTexture("anim/cat2_headb", "gfx/anims/gamecat/cat_02_head_blink");
-            assets.LoadTexture("anim/cat2_headh", "gfx/anims/gamecat/cat_02_head_hit");
-            assets.LoadTexture("anim/cat2_paw", "gfx/anims/gamecat/cat_02_paw");
+            // belly and down-paw variants. Keys carry the bare number while file names pad it.
+            for (int i = 0; i < 3; i++)
+            {
+                string key = "anim/cat" + i;
+                string path = "gfx/anims/gamecat/cat_" + i.ToString("D2");
+                assets.LoadTexture(key + "_headf", path + "_head_f");
+                assets.LoadTexture(key + "_headb", path + "_head_blink");
+                assets.LoadTexture(key + "_headh", path + "_head_hit");
+                assets.LoadTexture(key + "_paw", path + "_paw");
+                if (i == 0)
+                {
+                    assets.LoadTexture(key + "_headd", path + "_head_fall");
+                    assets.LoadTexture(key + "_belly", path + "_belly");
+                    assets.LoadTexture(key + "_paw2", path + "_downpaw");
+                }
+            }
             assets.LoadTexture("anim/cat_exclaim", "gfx/anims/gamecat/cat_exclaim");
             assets.LoadTexture("anim/splash", "gfx/anims/gamecat/cat_splash");
             assets.LoadTexture("game/platypus", "gfx/menus/game_platypus");
